Saving a job setting is not safe against failure. The old Setting file is moved aside before the new content is produced. So if serialization throws, or the write breaks off, the file is gone or half-written. Loading the setting then yields nothing, and the previous content sits unused in a Guid-named backup beside it.

A failed save should leave the previously stored setting readable. If the store is found with the Setting file missing or empty but a backup next to it, loading should fall back to the newest backup instead of losing the setting.

Today Save builds the path of the Setting file from RootDir, SettingFileName and the parser's Extension. Under the lock it moves any existing file to a name of the form Setting.<guid>.<ext>. It then creates the directory if needed and opens the Setting file with CreateText. Only inside that using block does it call _StrParser.Serialize(setting). After the lock it deletes the backup. The comment on the move promises that a failed write leaves the previous content recoverable. Nothing in the class ever recovers it, though.

Three failures fall through this gap. First, if Serialize throws, the old file has already been moved away. CreateText has also already produced an empty Setting file. The exception leaves the lock with the backup on disk and a zero-length Setting file in its place. Second, if the write itself fails part way, for example on a full disk, a truncated Setting file remains. Third, if the process dies between the move and the end of the write, the result is the same: a missing or empty Setting file and a stray backup.

Get only looks at the Setting file. Take root D:\job and a stored setting whose Threshold is 9. Suppose a later Save throws inside Serialize. D:\job then holds an empty Setting.json and a Setting.<guid>.json with the old content. Get reads an empty string, and Json.NET probably turns that into null for a reference type. The caller gets nothing back, although the value 9 still sits on disk.

The cheapest half of the fix is to serialize before the disk is touched. Serialize only needs the setting, not the file, so I compute the content first, outside the lock. The lock then only guards the move and the write. If serialization throws, no file has been moved or created. Under the new lines, that first example leaves Setting.json untouched and Get still returns Threshold 9. One difference a caller can notice: a setting that cannot be serialized no longer destroys the stored one.

The write itself can still fail. I wrap the CreateText and Write in a try with a bare catch that rethrows. In the catch I delete the partial Setting file if it exists. When a backup was made, I move it back to the Setting path. The exception still reaches the caller unchanged, so error behaviour stays the same.

On a first save there is no backup. The partial file is simply dropped, and a later Get finds no file and returns default, as it would have before any save. If the delete or the move inside the catch fails, its exception replaces the original one. I accept that, since at that point the directory is in trouble anyway.

A crash cannot run the catch, so Get needs its own recovery. I add a private helper that Get calls inside its lock, before it checks for the Setting file. The helper does nothing when RootDir does not exist, or when the Setting file exists with a non-zero length.

Otherwise it lists RootDir with the pattern Setting.*.<ext>. It keeps only names that end with the extension suffix and are longer than prefix plus suffix. The middle part must also parse as a Guid. This keeps the Setting file itself, and unrelated names with the same extension, out of the candidates.

Among the candidates it picks the one with the latest last-write time. GUIDs carry no order, and File.Move keeps the write time of the moved file, so that time marks the newest content. It then deletes the empty Setting file if there is one and moves the backup into its place. In the crash example, D:\job has a zero-length Setting.json and one backup holding Threshold 9. Get now restores the backup and returns 9 instead of probably null.

I deliberately do not touch a backup when the Setting file is present and non-empty. A Setting file and a backup together can mean that a save crashed after writing but before deleting the backup. They can also mean that another instance is in the middle of saving. Locker belongs to each instance, and callers create a new JobFileSaver per call. Deleting backups in that state could pull one away from a concurrent Save that later needs to restore it. Leftover backups that are older than a good Setting file stay on disk; cleaning them up is a separate concern.

An empty Setting file with no backup behaves exactly as before: Get still hands the empty text to Json.NET. Remove is unaffected, since it deletes the whole RootDir including any backups. The header comment and the comment on the move both describe the save protocol, so I update them. They should say that the old file is restored when the write fails and that Get recovers a leftover backup. The stored format and file names stay the same.

A test should pin down three things. A Save with a parser or setting that makes Serialize throw must leave the earlier setting readable through Get. A directory holding an empty Setting file plus a Guid-named backup must yield the backup's values from Get, and the Setting file must hold that content afterwards. With two backups, the one with the later write time must win.

@@ -2,8 +2,10 @@
  * Stores one job setting as a single Setting file directly under the root directory, and every
  * method ignores its id argument. Get reads the file with Json.NET and hands the root directory to
  * deserialization callbacks through the streaming context. Save writes through the configured
- * parser, moving the old file aside first and deleting it afterwards. Remove deletes the whole
- * root directory. One lock per instance guards the file operations.
+ * parser: the content is produced before the disk is touched, the old file is moved aside, put
+ * back if the write fails, and deleted afterwards. When the Setting file is missing or empty but a
+ * backup from an interrupted Save is present, Get restores the newest backup first. Remove deletes
+ * the whole root directory. One lock per instance guards the file operations.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +52,7 @@
             string settingFilePath = Path.Combine(RootDir, $"{SettingFileName}.{_StrParser.Extension}");
             lock (Locker)
             {
+                RecoverBackup(settingFilePath);
                 if (System.IO.File.Exists(settingFilePath))
                 {
                     // Deserialization uses Json.NET directly rather than the configured parser,
@@ -67,12 +70,15 @@
         {
             string settingFilePath = Path.Combine(RootDir, $"{SettingFileName}.{_StrParser.Extension}");
             string backFilePath = null;
+            // Serializing before touching the disk keeps the old file in place when the setting
+            // cannot be turned into text.
+            string content = _StrParser.Serialize(setting);
             lock (Locker)
             {
                 if (System.IO.File.Exists(settingFilePath))
                 {
-                    // The backup sits beside the Setting file under a Guid-based name, so a failed
-                    // write leaves the previous content recoverable.
+                    // The backup sits beside the Setting file under a Guid-based name; a failed
+                    // write moves it back, and Get restores it after an interrupted Save.
                     backFilePath = Path.Combine(RootDir, $"{SettingFileName}.{Guid.NewGuid()}.{_StrParser.Extension}");
                     System.IO.File.Move(settingFilePath, backFilePath);
                 }
@@ -80,15 +86,80 @@
                 {
                     Directory.CreateDirectory(RootDir);
                 }
-                using (StreamWriter settingFileStream = System.IO.File.CreateText(settingFilePath))
+                try
                 {
-                    settingFileStream.Write(_StrParser.Serialize(setting));
+                    using (StreamWriter settingFileStream = System.IO.File.CreateText(settingFilePath))
+                    {
+                        settingFileStream.Write(content);
+                    }
+                }
+                catch
+                {
+                    // A half-written Setting file is worse than none: drop it and, when there was
+                    // a previous file, move it back before the error reaches the caller.
+                    if (System.IO.File.Exists(settingFilePath))
+                    {
+                        System.IO.File.Delete(settingFilePath);
+                    }
+                    if (backFilePath != null)
+                    {
+                        System.IO.File.Move(backFilePath, settingFilePath);
+                    }
+                    throw;
                 }
             }
             if (backFilePath != null)
             {
                 System.IO.File.Delete(backFilePath);
             }
+        }
+
+        /// <summary>
+        /// Puts the newest backup left by an interrupted Save back in place when the Setting file
+        /// is missing or empty. Callers hold Locker.
+        /// </summary>
+        private void RecoverBackup(string settingFilePath)
+        {
+            if (!Directory.Exists(RootDir))
+            {
+                return;
+            }
+            if (System.IO.File.Exists(settingFilePath) && new FileInfo(settingFilePath).Length > 0)
+            {
+                return;
+            }
+            string prefix = $"{SettingFileName}.";
+            string suffix = $".{_StrParser.Extension}";
+            string newestBackup = null;
+            DateTime newestTime = DateTime.MinValue;
+            foreach (string file in Directory.GetFiles(RootDir, $"{prefix}*{suffix}"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length <= prefix.Length + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                Guid backupId;
+                if (!Guid.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length), out backupId))
+                {
+                    continue;
+                }
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(file);
+                if (newestBackup == null || writeTime > newestTime)
+                {
+                    newestBackup = file;
+                    newestTime = writeTime;
+                }
+            }
+            if (newestBackup == null)
+            {
+                return;
+            }
+            if (System.IO.File.Exists(settingFilePath))
+            {
+                System.IO.File.Delete(settingFilePath);
+            }
+            System.IO.File.Move(newestBackup, settingFilePath);
         }
 
         public void Remove(string name = null)
